The test of feeding a UI process over the named pipe sends one sixteen-character message to one child and stops there. Data too long for a single read, data with line breaks, a call without a UI component, and two children started under the same pipe name are all untested, so a break in any of them would go unnoticed. If the data stops early, the child spins and the test ends in a bare missing-file error. Cover these cases, make such failures readable, and keep every existing check.

DumpDataToUIProcess_FeedsTheChildOverThePipe compiles a small child program, has it ask SIZE and then DATA, and compares the file the child writes with one expected string. That pins the protocol well for the one message it sends, {"hello":"pipe"}, which is 16 characters long. Everything beyond that single message is left open.

The child reads into a buffer of 256 characters and loops until it has as many as the size reply announced. With 16 characters the loop almost certainly runs once, so the part of the child that joins pieces together is hardly exercised. A sender that cut its data off after the first few hundred characters would still pass. Data for a signing window is probably longer than that in practice, so this is the gap I care about most.

The loop also has an awkward failure. StreamReader.Read returns 0 once the other end is closed, and the present loop adds an empty string and tries again. Suppose 70000 characters are announced and the pipe closes after 4096: the child goes round for ever, never writes its file, and the test polls 100 times at 100 ms before File.ReadAllText throws FileNotFoundException. That says nothing about the 4096 characters that did arrive, and it leaves a busy process behind.

With a break on a zero count, the same situation ends differently. The child writes the size reply SIZE:70000 and the 4096 characters it has, the size check passes, and the comparison of the data fails on the actual difference. That is a message someone can act on. For a healthy exchange the break is never reached, so the existing case behaves as before.

More cases need the same child, and its source sits inside the one test. Copying twenty lines of embedded program into each new test would invite them to drift apart, so I move the source to a constant, PipeChild, and let each test compile it. I prefer this to a separate helper project, because the tests already build their programs from source and the protocol stays readable next to the checks.

The output of the child is three things joined by line feeds: its arguments, the size reply and the data. I read it into a small Received class that splits into at most three parts. The limit matters: data holding its own line breaks stays whole in the third part. An unlimited split would scatter indented JSON over several entries and hide exactly what the new case wants to see.

Splitting must not weaken the existing check. The old assertion compares the whole text; the new one compares the argument line, SIZE:16 and {"hello":"pipe"} separately. Since the text is cut only at its first two line feeds, and the expected argument line and size reply hold none, three equal parts mean the same whole text. The gain is that a failure names the part that is wrong.

For lengths I take 11, 256, 257 and 70000. Eleven is the shortest text my helper can build, {"text":""}. The next two sit on either side of the child's buffer: 256 can fit in one read, while 257 needs at least two. At 70000 the child needs no fewer than 274 reads, and the text is larger than 64 KB, a common size for a pipe's own buffer, so the sender probably has to wait for the reader along the way.

The content has to show more than the right length. A run of one repeated letter would look correct even if pieces were swapped or sent twice while others went missing. TextOf therefore fills the text with the counting numbers 0, 1, 2 and so on, cut to fit, so in the long case a piece in the wrong place changes the string. The digits always suffice, because each number from the range gives at least one character.

I keep every payload to plain ASCII. There, characters and UTF-8 bytes are the same number, and the child counts characters. Which of the two the size reply means for accented text is something these tests do not settle, and it still has to be checked in Utils before anyone pins it. Guessing here would write an unconfirmed contract into the suite.

The call without a UI component gets a careful assertion. The late-child test already passes null there and relies on the pipe name being the first argument, so I check that the line starts with the pipe name, that it ends with the server root, and that the data arrives. Whether an empty uicomponent argument appears in between is probably of no interest to a child, and I leave it free.

The two-children case rests on how the child builds its pipe name, from the given name plus an underscore and its own process id. Two calls with the same name should therefore reach two different pipes. I send {"child":"first"} and {"child":"second"}, which are 17 and 18 characters, so mixed-up replies show in the size as well as in the data. The program is compiled under two file names, since the child derives its output path from its own location and a shared one would collide.

I start the second child without waiting for the first one's output, and only then read both. I do not claim the exchanges overlap, because the call itself may spend part of the exchange before it returns. Forcing overlap with extra threads would test the scheduler as much as the pipe name, and the sequential form already fails if one child is served the other's data.

Waiting for the output moves into one helper with the same limit of ten seconds. After the loop it asserts that the file exists and names the child program in the message, so a child that fails to connect is reported as such. The child still writes to a .part file and renames it, which means the file is complete as soon as the helper sees it. Nothing outside the tests has to change for any of this.

@@ -5,7 +5,8 @@
  * switches the current culture to es-AR and Dispose restores it. Each test instance also gets its
  * own temp folder, removed in Dispose. Child programs and versioned libraries are compiled from
  * source with CSharpCodeProvider, and Trace output is gathered by a listener to find the installer
- * path.
+ * path. The pipe tests share one child program, which writes what it was given to a file beside
+ * itself for the test to read.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,7 +30,8 @@
     /// <summary>
     /// The program's jobs that name no WPF type: the update check, update now and its notification,
     /// Exit's cancellation, and the public Utils calls. Files are the tests' own; the child process
-    /// and the versioned libraries are compiled here.
+    /// and the versioned libraries are compiled here. The pipe is tried with short and long data,
+    /// with line breaks in the data, without a UI component, and with two children under one name.
     /// </summary>
     [Collection("server")]
     public class TaskManagerTests : IDisposable
@@ -44,6 +46,41 @@
         /// before the switch to es-AR, and Dispose puts it back.
         /// </summary>
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The child the pipe tests feed. It builds the pipe name from its pipename: argument plus
+        /// "_" and its own process id. It asks SIZE and gets back "SIZE:n", where Substring(5)
+        /// takes the n. It then asks DATA and reads until n characters arrive or the pipe ends, so
+        /// data cut short is written out as it came. Finally it writes its arguments, the size
+        /// reply and the data to a .part file and renames it, so a test never reads a half-written
+        /// output. The output is named after the program, so each child in a test needs its own
+        /// file name.
+        /// </summary>
+        private const string PipeChild = @"
+using System; using System.IO; using System.IO.Pipes; using System.Diagnostics;
+class Child {
+    static void Main(string[] args) {
+        var name = args[0].Substring(""pipename:"".Length) + ""_"" + Process.GetCurrentProcess().Id;
+        using (var pipe = new NamedPipeClientStream(""."", name, PipeDirection.InOut)) {
+            pipe.Connect(5000);
+            var reader = new StreamReader(pipe); var writer = new StreamWriter(pipe) { AutoFlush = true };
+            var buffer = new char[256];
+            writer.Write(""SIZE"");
+            var size = new string(buffer, 0, reader.Read(buffer, 0, buffer.Length));
+            var length = int.Parse(size.Substring(5));
+            writer.Write(""DATA"");
+            var data = """";
+            while (data.Length < length) {
+                var count = reader.Read(buffer, 0, buffer.Length);
+                if (count == 0) break;
+                data += new string(buffer, 0, count);
+            }
+            var output = typeof(Child).Assembly.Location + "".out"";
+            File.WriteAllText(output + "".part"", string.Join("" "", args) + ""\n"" + size + ""\n"" + data);
+            File.Move(output + "".part"", output);
+        }
+    }
+}";
 
         static TaskManagerTests()
         {
@@ -78,6 +115,28 @@
             /// text.
             /// </summary>
             public override void WriteLine(string message) => Write(message);
+        }
+
+        /// <summary>
+        /// What one run of <see cref="PipeChild"/> wrote: its arguments joined by spaces, the size
+        /// reply and the data.
+        /// </summary>
+        private class Received
+        {
+            public readonly string Arguments;
+            public readonly string Size;
+            public readonly string Data;
+
+            /// <summary>
+            /// Splits at the first two line feeds only, so line breaks within the data stay in it.
+            /// </summary>
+            public Received(string text)
+            {
+                var parts = text.Split(new[] { '\n' }, 3);
+                Arguments = parts[0];
+                Size = parts[1];
+                Data = parts[2];
+            }
         }
 
         private static string Compile(string path, string source)
@@ -94,6 +153,46 @@
                 Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
                 return path;
             }
+        }
+
+        /// <summary>
+        /// A random suffix keeps the pipe name from clashing with other runs.
+        /// </summary>
+        private static string NewPipeName() => "backendtests" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// A JSON text of exactly the given length, at least 11. It is filled with the counting
+        /// numbers, so a piece that is lost, repeated or out of place changes the text.
+        /// </summary>
+        private static string TextOf(int length)
+        {
+            const string head = "{\"text\":\"";
+            const string tail = "\"}";
+            var digits = string.Concat(Enumerable.Range(0, length));
+            return head + digits.Substring(0, length - head.Length - tail.Length) + tail;
+        }
+
+        /// <summary>
+        /// Waits at most 100 times 100 ms, ten seconds, for the child's renamed output file.
+        /// </summary>
+        private static Received WaitForOutput(string child)
+        {
+            var output = child + ".out";
+            for (var i = 0; i < 100 && !File.Exists(output); i++)
+                Thread.Sleep(100);
+            Assert.True(File.Exists(output), $"{Path.GetFileName(child)} wrote no output within ten seconds");
+            return new Received(File.ReadAllText(output));
+        }
+
+        /// <summary>
+        /// Compiles the child, feeds it the data and returns what it received. The file name is
+        /// fixed, so a test calls this once.
+        /// </summary>
+        private Received Feed(string pipeName, string component, string data)
+        {
+            var child = Compile(Path.Combine(dir, "child.exe"), PipeChild);
+            Assert.True(Utils.DumpDataToUIProcess(child, pipeName, component, data));
+            return WaitForOutput(child);
         }
 
         [Fact]
@@ -215,44 +314,37 @@
         [Fact]
         public void DumpDataToUIProcess_FeedsTheChildOverThePipe()
         {
-            // The child builds the pipe name from its pipename: argument plus "_" and its own
-            // process id. It asks SIZE and gets back "SIZE:n", where Substring(5) takes the n. It
-            // then asks DATA and reads until n characters arrive. Finally it writes its arguments,
-            // the size reply and the data to a .part file and renames it, so the test never reads
-            // a half-written output.
-            var child = Compile(Path.Combine(dir, "child.exe"), @"
-using System; using System.IO; using System.IO.Pipes; using System.Diagnostics;
-class Child {
-    static void Main(string[] args) {
-        var name = args[0].Substring(""pipename:"".Length) + ""_"" + Process.GetCurrentProcess().Id;
-        using (var pipe = new NamedPipeClientStream(""."", name, PipeDirection.InOut)) {
-            pipe.Connect(5000);
-            var reader = new StreamReader(pipe); var writer = new StreamWriter(pipe) { AutoFlush = true };
-            var buffer = new char[256];
-            writer.Write(""SIZE"");
-            var size = new string(buffer, 0, reader.Read(buffer, 0, buffer.Length));
-            writer.Write(""DATA"");
-            var data = """";
-            while (data.Length < int.Parse(size.Substring(5))) data += new string(buffer, 0, reader.Read(buffer, 0, buffer.Length));
-            var output = typeof(Child).Assembly.Location + "".out"";
-            File.WriteAllText(output + "".part"", string.Join("" "", args) + ""\n"" + size + ""\n"" + data);
-            File.Move(output + "".part"", output);
-        }
-    }
-}");
-            // A random suffix keeps the pipe name from clashing with other runs.
-            var pipeName = "backendtests" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var child = Compile(Path.Combine(dir, "child.exe"), PipeChild);
+            var pipeName = NewPipeName();
             // DumpDataToUIProcess returns true once the child has started, while the exchange may
             // still be going on, so the test polls for the output file.
             Assert.True(Utils.DumpDataToUIProcess(child, pipeName, "signer", "{\"hello\":\"pipe\"}"));
 
-            var output = child + ".out";
-            // Waits at most 100 times 100 ms, ten seconds, for the renamed output file.
-            for (var i = 0; i < 100 && !File.Exists(output); i++)
-                Thread.Sleep(100);
+            var received = WaitForOutput(child);
             // Checks the arguments the child received, including the server root, and the size
             // reply: {"hello":"pipe"} is 16 characters, so the reply reads SIZE:16.
-            Assert.Equal($"pipename:{pipeName} uicomponent:signer server:{server.Root}\nSIZE:16\n{{\"hello\":\"pipe\"}}", File.ReadAllText(output));
+            Assert.Equal($"pipename:{pipeName} uicomponent:signer server:{server.Root}", received.Arguments);
+            Assert.Equal("SIZE:16", received.Size);
+            Assert.Equal("{\"hello\":\"pipe\"}", received.Data);
+        }
+
+        // The child reads at most 256 characters at a time: 256 can come in one read, 257 cannot,
+        // and 70000 takes hundreds and is more than 64 KB.
+        [Theory]
+        [InlineData(11)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(70000)]
+        public void DumpDataToUIProcess_DeliversShortAndLongDataWhole(int length)
+        {
+            var data = TextOf(length);
+            // Guards the helper: the cases mean nothing unless the text has the length they name.
+            Assert.Equal(length, data.Length);
+
+            var received = Feed(NewPipeName(), "signer", data);
+
+            Assert.Equal("SIZE:" + length, received.Size);
+            Assert.Equal(data, received.Data);
         }
 
         [Fact]
@@ -287,5 +379,55 @@
                 Assert.Equal(0, host.ExitCode);
             }
         }
+
+        [Fact]
+        public void DumpDataToUIProcess_KeepsLineBreaksInTheData()
+        {
+            // Indented JSON with both kinds of line break; they count towards the size and arrive
+            // as they were sent.
+            var data = "{\n  \"hello\": \"pipe\",\r\n  \"lines\": 4\n}";
+
+            var received = Feed(NewPipeName(), "signer", data);
+
+            Assert.Equal("SIZE:" + data.Length, received.Size);
+            Assert.Equal(data, received.Data);
+        }
+
+        [Fact]
+        public void DumpDataToUIProcess_FeedsAChildWithoutAUIComponent()
+        {
+            var pipeName = NewPipeName();
+
+            var received = Feed(pipeName, null, "{\"hello\":\"pipe\"}");
+
+            // The child finds its pipe from the first argument and the server from the last; what
+            // stands between them for a missing component is left open.
+            Assert.StartsWith($"pipename:{pipeName} ", received.Arguments);
+            Assert.EndsWith($" server:{server.Root}", received.Arguments);
+            Assert.Equal("SIZE:16", received.Size);
+            Assert.Equal("{\"hello\":\"pipe\"}", received.Data);
+        }
+
+        [Fact]
+        public void DumpDataToUIProcess_GivesEachChildItsOwnDataUnderOnePipeName()
+        {
+            // Two file names, because each child writes its output beside its own program.
+            var first = Compile(Path.Combine(dir, "first.exe"), PipeChild);
+            var second = Compile(Path.Combine(dir, "second.exe"), PipeChild);
+            var pipeName = NewPipeName();
+
+            // Both children get the same pipe name, so only their process ids keep them apart. The
+            // second is started without waiting for the first one's output.
+            Assert.True(Utils.DumpDataToUIProcess(first, pipeName, "signer", "{\"child\":\"first\"}"));
+            Assert.True(Utils.DumpDataToUIProcess(second, pipeName, "signer", "{\"child\":\"second\"}"));
+
+            // The texts are 17 and 18 characters, so a mix-up shows in the size reply too.
+            var fromFirst = WaitForOutput(first);
+            Assert.Equal("SIZE:17", fromFirst.Size);
+            Assert.Equal("{\"child\":\"first\"}", fromFirst.Data);
+            var fromSecond = WaitForOutput(second);
+            Assert.Equal("SIZE:18", fromSecond.Size);
+            Assert.Equal("{\"child\":\"second\"}", fromSecond.Data);
+        }
     }
 }
